The battle's plate prefabs are built from two hand-typed id ranges, movable plates 1 to 13 and fixed plates 102 to 113, and the plate builder accepts any number at all. An id of 0, 14 or 101 still builds a plate, with a marker sprite that does not exist, and the movable-or-fixed decision rests on a bare 100 written in a separate place. Any id that is not a real plate should be refused when the scene is set up, with a message giving the valid ranges. The plate ranges should live in one place, so that adding a plate kind cannot leave the two ranges out of step. The registered assets must stay exactly as they are today.

Today BattleAssets registers the plate prefabs with two separate loops. One runs id from 1 to 13 and the other from 102 to 113, and each registers BattlePrefabs + "Plates/Plate" + id with PlatePrefab(id). PlatePrefab then names the prefab "Plate" + id. It sets the Plate script's "movable" field to id <= 100 and gives the marker the sprite "plate_" + id. Nothing connects the 13 in the first loop with the 113 in the second, or the 100 in PlatePrefab with the 102 where the fixed range starts. The doc comment says only "fixed above 100".

The weakness is that PlatePrefab takes any integer and quietly does something with it. PlatePrefab(0) gives a movable "Plate0" whose marker asks for "plate_0". PlatePrefab(101) gives a fixed "Plate101", even though no fixed plate 101 is ever registered; the fixed range starts at 102. PlatePrefab(14) gives a movable plate with no artwork behind it. None of these fails at setup. Probably they surface only later, as a missing sprite or as a stage that cannot find its plate. Setup is where this should be caught, because it is the one place that knows which plate prefabs exist.

The two loops also encode one fact twice. The fixed plates mirror the movable kinds from 2 up to the last kind, offset by 100. If someone adds a fourteenth kind, they have to remember to raise 13 to 14 in the first loop and 113 to 114 in the second. Nothing catches a miss: the stage would simply load nothing for the missing fixed plate.

I want to name the three numbers once, as constants next to BattlePrefabs. PlateKinds is 13, FixedPlateOffset is 100 and FirstFixedPlate is 2. Everything about plate ids then follows from them. A single enumerator, PlateIds, yields 1 through PlateKinds and then FixedPlateOffset + FirstFixedPlate through FixedPlateOffset + PlateKinds. BattleAssets walks that instead of two literal loops. IsPlateId answers the same question for one id, and PlatePrefab checks it before it builds anything. The movable flag becomes id <= FixedPlateOffset, which is the same comparison with the literal named.

I considered keeping the loops and simply putting a range check at the top of PlatePrefab with the literals repeated. That would catch a mistyped id, but the check, the loops and the movable comparison would then each carry their own copy of the numbers, which makes the drift problem worse. I also considered a list of valid ids that both the loops and the check consult. But the ids are two arithmetic ranges, and spelling out all 25 of them invites exactly the same mistakes. Deriving everything from the three constants keeps every place in step.

When PlatePrefab gets an id that is not a plate, it throws ArgumentOutOfRangeException naming the id parameter and carrying the actual value. Setup code in this file does not return error codes. A wrong id here is a programming mistake in scene setup, so failing loudly at once is right. The message builds the valid ranges from the constants: "A plate id is 1 to 13 for a movable plate or 102 to 113 for a fixed one." It cannot go stale if the constants change. That needs the System namespace, so I add using System together with System.Collections.Generic for the enumerator and HashSet. The file only ever uses Object as Build.Object, a member access, so UnityEngine.Object and System.Object cannot become ambiguous here.

There is a second edge case that only the constants make possible. If PlateKinds ever reached FixedPlateOffset + FirstFixedPlate, the movable range would run into the fixed one. The same id would then be yielded twice, and the second registration would try to claim a path already registered. To cover that, BattleAssets records each id in a HashSet as it registers it. A repeat throws InvalidOperationException saying which plate would be registered twice. With today's values the ranges are 1–13 and 102–113, so this never fires. It is there so that a later change to the constants fails at setup instead of quietly overwriting a prefab or depending on whatever Host.RegisterAsset does with a duplicate.

Here are two examples. PlatePrefab(107) builds "Plate107" with movable false and marker "plate_107", under both the present and the new code. 107 - 100 is 7, which lies between 2 and 13, so IsPlateId accepts it, and 107 <= 100 is false. PlatePrefab(101) builds a fixed "Plate101" today with no complaint. Under the new code IsPlateId sees that 101 is above 13, that 101 - 100 = 1 is below FirstFixedPlate, and returns false. The call then throws with the message above and an actual value of 101.

The boundaries are worth stating. Id 1 and id 13 are movable and accepted. Id 14 is rejected. Id 102 and id 113 are fixed and accepted. Ids 100, 101 and 114 are rejected. So are 0 and every negative id, which today would pass as movable because they are <= 100. For every id the old loops produced, the movable flag is exactly what it was, since FixedPlateOffset is 100.

Callers should see nothing different. The only caller of PlatePrefab is BattleAssets, and it only ever passes ids from PlateIds. PlateIds yields the same 25 ids in the same order, 1 to 13 and then 102 to 113. The same paths are therefore registered in the same order, and Ball, Presoner and the rest still follow afterwards. Program and the rules tests call Scenes.Setup, which reaches BattleAssets through the Scenes partial, and they get the same assets as before. The guard only fires on input that nothing passes today.

I keep the path construction inline in BattleAssets rather than adding a path helper, because nothing else in this file builds plate paths. The battle scripts that load "Battle/Prefabs/Plates/Plate" + id probably build the string themselves, and that is outside what I am changing. The prefab name and marker sprite name keep their present form, so anything that finds a plate by "Plate" + id still does.

PlatePrefab's doc comment says "fixed above 100". I reword it to refer to the offset constant and to say that an id which is not a plate is refused. Otherwise it would describe a literal that no longer appears in the method. I also put a summary on the constants that explains how the two ranges relate, since that relationship was previously only implied by the loop bounds.

A test should pin down that Scenes.Setup still registers exactly Plate1 through Plate13 and Plate102 through Plate113 under the plate path. It should also check that nothing is registered for Plate14, Plate101 or Plate114. A loaded Plate102 should report movable false and Plate13 movable true. If the tests can reach the builder, PlatePrefab(0) and PlatePrefab(101) should each throw ArgumentOutOfRangeException whose actual value is the id passed in.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +16,15 @@
     const int BattleLayer = 12;
 
     const string BattlePrefabs = "Battle/Prefabs/";
+
+    /// <summary>
+    /// Plate ids: the movable plates run from 1 to PlateKinds; a fixed plate's id is FixedPlateOffset
+    /// above a movable kind from FirstFixedPlate up, and the kinds below FirstFixedPlate have no fixed
+    /// plate. Every other id is not a plate.
+    /// </summary>
+    const int PlateKinds = 13;
+    const int FixedPlateOffset = 100;
+    const int FirstFixedPlate = 2;
 
     static void Battle()
     {
@@ -192,12 +203,14 @@
 
     static void BattleAssets()
     {
-        for (int id = 1; id <= 13; id++)
-        {
-            Host.RegisterAsset(BattlePrefabs + "Plates/Plate" + id, PlatePrefab(id));
-        }
-        for (int id = 102; id <= 113; id++)
-        {
+        // The fixed ids must stay clear of the movable ones, or one path would name two prefabs.
+        var registered = new HashSet<int>();
+        foreach (var id in PlateIds())
+        {
+            if (!registered.Add(id))
+            {
+                throw new InvalidOperationException("Plate" + id + " would be registered twice.");
+            }
             Host.RegisterAsset(BattlePrefabs + "Plates/Plate" + id, PlatePrefab(id));
         }
         Host.RegisterAsset(BattlePrefabs + "Ball", BallPrefab());
@@ -212,18 +225,50 @@
     }
 
     /// <summary>
-    /// A plate: its id (fixed above 100), the 1 x 1 collider child named Plate that taps and the
-    /// mouse's sensors find, and the marker, named for the plate, that lights while it is selected.
+    /// A plate: its id (fixed above FixedPlateOffset; an id that is not a plate is refused), the
+    /// 1 x 1 collider child named Plate that taps and the mouse's sensors find, and the marker, named
+    /// for the plate, that lights while it is selected.
     /// </summary>
     static GameObject PlatePrefab(int id)
     {
+        if (!IsPlateId(id))
+        {
+            throw new ArgumentOutOfRangeException(nameof(id), id,
+                "A plate id is 1 to " + PlateKinds + " for a movable plate or "
+                + (FixedPlateOffset + FirstFixedPlate) + " to " + (FixedPlateOffset + PlateKinds) + " for a fixed one.");
+        }
         var plate = Host.NewPrefab("Plate" + id);
-        var script = Build.Add<Plate>(plate, "id", id, "movable", id <= 100);
+        var script = Build.Add<Plate>(plate, "id", id, "movable", id <= FixedPlateOffset);
         var body = Build.Object("Plate", plate);
         Build.Add<BoxCollider2D>(body, "size", Vector2.one);
         Build.Add<PlateSensor>(body, "plate", script);
         Build.Add<SpriteRenderer>(Build.Object("Marker", plate), "sprite", new Sprite { name = "plate_" + id });
         return plate;
+    }
+
+    /// <summary>
+    /// Every plate id that has a prefab: the movable plates first, then the fixed ones.
+    /// </summary>
+    static IEnumerable<int> PlateIds()
+    {
+        for (int kind = 1; kind <= PlateKinds; kind++)
+        {
+            yield return kind;
+        }
+        for (int kind = FirstFixedPlate; kind <= PlateKinds; kind++)
+        {
+            yield return FixedPlateOffset + kind;
+        }
+    }
+
+    static bool IsPlateId(int id)
+    {
+        if (id >= 1 && id <= PlateKinds)
+        {
+            return true;
+        }
+        var kind = id - FixedPlateOffset;
+        return kind >= FirstFixedPlate && kind <= PlateKinds;
     }
 
     /// <summary>
